The purchase prompt's open/close lifecycle is fragile. If the prompt is reopened while its close animation is still running, for example when a single-product suggestion follows right after the all-modes offer was dismissed, the earlier close still hides it moments later. Closing twice, such as a close-button tap followed by a successful purchase, fires the close animation again and queues a second hide. Closing a prompt that is already hidden logs a coroutine error. The prompt should reliably stay up once opened, close only once, and tell callers whether it is currently showing.

Today both Open overloads finish with a bare gameObject.SetActive(true). Close saves the don't-show flag if it was chosen, sets the "Close" trigger on the Animator and starts WaitForRemove, which waits 1.3 seconds and then deactivates the object. Nothing records that a close is pending. So the component cannot tell "shown", "closing" and "hidden" apart, and every call to Close stacks another independent timer.

The clearest failure is a reopen during the close animation. Say Close runs at t=0 and Open(product, callback) runs at t=0.5. The object is already active, so SetActive(true) does nothing. The Animator is still playing whatever the "Close" trigger started, and at t=1.3 the old WaitForRemove deactivates the object. The suggestion the player just saw disappears 0.8 seconds after it appeared. Under the new lines, opening cancels the pending deactivation. The prompt is then still active at t=1.3 and stays up until the next Close.

The second failure is repeated closing. OnPurchaseComplete calls Close on success. A close button probably also calls Close, since it is public and the UI drives it. If the player dismisses the prompt while the store dialog is open and the purchase then succeeds, Close runs twice. That sets the trigger again and starts a second coroutine. With Close at t=0 and t=1.0, the old code deactivates at t=1.3, and that deactivation also stops the second coroutine before its own hide at t=2.3. If the purchase result arrives after the prompt is fully hidden, StartCoroutine is called on an inactive object. Unity refuses that with an error, and the trigger is set on a disabled Animator.

I keep the running coroutine in a Coroutine field. That one value tells me everything I need. A non-null value means a close is in progress. IsOpen can then be defined as the object being activeSelf with no close pending. Callers can use it to avoid stacking prompts or to decide whether to show the suggestion. I considered a bool flag instead. But holding the Coroutine handle lets me stop exactly the pending hide with StopCoroutine. Stopping it by method name, or with StopAllCoroutines, could interfere with other coroutines on the component.

Both Open overloads now go through one private Show helper so the logic lives in one place. If a close is pending, Show stops that coroutine and clears the field. It then resets the "Close" trigger and calls Rebind on the Animator so the prompt plays its entrance again instead of sitting at the end of the close animation. The default state is probably the opening animation, because that is what plays when the object is enabled normally. This still needs to be checked against the controller. When no close is pending, Show just activates the object as before, so the normal path behaves exactly as it does today. The panel switching, price setup and stored product and callback in Open(product, onComplete) stay unchanged.

Close keeps saving the don't-show flag first and unconditionally, so the choice is stored even if the call does nothing else. If a close is already pending, Close returns after that, so the trigger and the timer are not repeated. If the object is not activeInHierarchy, no coroutine can run, so Close simply deactivates the object and returns. I check activeInHierarchy rather than activeSelf because StartCoroutine needs the object to be active in the hierarchy. The only other change is that the returned Coroutine is stored.

There is one more edge to cover: something outside the prompt might deactivate it, or its parent, while the close is pending. Unity stops the coroutine silently in that case, and the field would then stay non-null. Every later Close would return early and IsOpen would report false until the next Open cleared the field. An OnDisable handler that clears the field covers this. It also fires when WaitForRemove itself deactivates the object. WaitForRemove additionally clears the field just before deactivating, so the state is already right when OnDisable runs.

The PlayerPrefs writes in Close and OnPurchaseComplete, and the purchase calls themselves, stay as they are. PurchaseOnlyOne still hands the product and callback to the store wrapper and then closes. Purchase still closes only on success. The setup that assigns SuggestionPanel and OtherPrice from outside keeps working, because those public fields are unchanged. The 1.3 second delay stays hard-coded in WaitForRemove, and the comments describing it stay true.

A test should pin down several cases. Open, Close, then Open again before 1.3 seconds pass must leave the object active after the delay, with IsOpen true. Two Close calls in a row must deactivate the object once, with IsOpen false right after the first call. Close on an already hidden prompt must log no coroutine error and leave it inactive. Deactivating the object externally during a close and then calling Open followed by Close must still end with the object hidden after the delay.

@@ -10,6 +10,20 @@
 {
     public GameObject PromptPanel, SuggestionPanel;
     bool _dontShowAgain;
+
+    /// <summary>
+    /// The pending deactivation started by Close, or null while the prompt is shown or hidden.
+    /// Opening again cancels it so a prompt reopened during the close animation stays up.
+    /// </summary>
+    Coroutine _closeRoutine;
+
+    /// <summary>
+    /// True while the prompt is active and not in the middle of closing.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return gameObject.activeSelf && _closeRoutine == null; }
+    }
 
     /// <summary>
     /// Set only by the product overload of Open; PurchaseOnlyOne hands them to the store wrapper.
@@ -28,7 +42,7 @@
         PromptPanel.SetActive(true);
         SuggestionPanel.SetActive(false);
 
-        gameObject.SetActive(true);
+        Show();
     }
 
     public void Open(BRAVAFENProduct product, BRAVAFENStoreWrapper.ProductPurchasedEventDelegate onComplete)
@@ -39,6 +53,25 @@
         _onlyOneCallback = onComplete;
         OtherPrice.Product = product;
         OtherPrice.Set();
+        Show();
+    }
+
+    /// <summary>
+    /// Activates the prompt. If a Close is still running its animation, the pending deactivation
+    /// is cancelled and the animator restarted so the prompt does not vanish 1.3 s later.
+    /// </summary>
+    void Show()
+    {
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+
+            Animator animator = GetComponent<Animator>();
+            animator.ResetTrigger("Close");
+            animator.Rebind();
+        }
+
         gameObject.SetActive(true);
     }
 
@@ -81,13 +114,31 @@
         if (_dontShowAgain)
             PlayerPrefs.SetInt("dontShowPurchasePromptAgain", 1);
 
+        if (_closeRoutine != null)
+            return;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         GetComponent<Animator>().SetTrigger("Close");
-        StartCoroutine(WaitForRemove());
+        _closeRoutine = StartCoroutine(WaitForRemove());
     }
 
     IEnumerator WaitForRemove()
     {
         yield return new WaitForSeconds(1.3f);
+        _closeRoutine = null;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Deactivation stops any running coroutine, so a pending close can no longer finish.
+    /// </summary>
+    void OnDisable()
+    {
+        _closeRoutine = null;
+    }
 }
